Every lookup in the NPC event repository that takes a block position reads the map's block grid directly. A row or column outside the map, such as a neighbour asked for at the map edge or a trigger event whose stored position does not fit the grid, throws an index exception and breaks the event flow. Instead, a position outside the map should behave like an empty block: no story, no trigger event, no enemies, no block data, and opening an exit there does nothing. Treasure lookups already behave this way. Positions inside the map must keep giving exactly what they give today.

The repository answers the event presenter's questions about the map, and most of those questions are asked by position. SetExit, GetStoryID, GetTriggerEvent, HaveEnemy and GetMapBlockData all index StaticDatas.oMapData.oMapBlocks[row, col] directly, and RemoveEvent does the same with the X and Y stored on a trigger event. None of them checks the position first. For a position outside the grid, the indexer throws, and an event presenter will very probably ask about neighbouring blocks as the party moves. At the edge of the map that means asking about a row of -1, or one row past the last.

The treasure side already handles this. FindTreasure walks StaticDatas.treasureSpawns and returns null when nothing matches. GetTreasure turns that into an item with ID -1 and Num 0, and RemoveTreasure turns it into false. A position outside the map simply finds no treasure. So within this one class, some position questions answer "nothing here" and others crash, and the presenter cannot treat positions uniformly.

The fix I want is one private test for whether a row and column lie on the map, used by every member that indexes the block grid. The block grid is indexed as [row, col] everywhere in the class, so it is probably a two-dimensional array. Its extents then come from GetLength(0) for rows and GetLength(1) for columns. A position is on the map when both values are at least zero and below those extents. I keep the test in one place so the members cannot drift apart in how they treat the edges.

Each member then needs a neutral answer for positions off the map, and the answer should match what an empty block already says. For GetTriggerEvent that is 0, because RemoveEvent writes 0 into TriggerEventID to mean "no trigger event here". For GetStoryID I also return 0. A block without a story probably carries the default 0 in StoryIndex, but the presenter's check on story IDs still has to be confirmed against this. HaveEnemy answers false. SetExit becomes a no-op, since there is no block whose exits could be opened. GetMapBlockData returns null. MapBlockData has list members like enemys and boss and is handed around by reference, so it is probably a class, and null is the natural "no block" answer for it.

RemoveEvent needs more care, because part of its work is valid even when the position is not. When a trigger event is found, it is removed from StaticDatas.triggerEventDatas whatever its stored position is. Only the step that clears TriggerEventID on the block is made conditional on the position being on the map. Today a bad position on a trigger event throws after the dictionary entry is already gone, which leaves the caller with an exception for work that was mostly done. With the change, the event is finished cleanly, and there is simply no block to clear.

I considered catching IndexOutOfRangeException around each access. It is shorter to write but it hides the intent, costs an exception on every edge query, and would also swallow real indexing mistakes inside the map code. I also considered a helper that returns the block or null and rewriting each member in terms of it. That would change SetExit from writing into the array element to writing through a local. It only behaves the same if MapBlockData is a class, so I leave the existing direct indexing in place and only guard it.

The NPC event lookups, the talk lookups, AddItem, GetTreasures, GetNpcEventDatas and GetMarshs do not take positions and stay as they are. The treasure members already cope with any position and need nothing. The only caller I know of builds the repository with new NpcEventRepository() and hands it to NpcEventPresenter through the interface. The interface is untouched, so that line compiles and behaves as before. For every position inside the map, each member still reads and writes the same block field it does today.

Two examples. Take a map whose grid is 10 rows by 8 columns. GetTriggerEvent(-1, 3) currently throws IndexOutOfRangeException. With the new lines it returns 0, because -1 is below zero. HaveEnemy(10, 0) currently throws because row 10 equals the row extent. Now it returns false. GetStoryID(9, 7) is the last block and is inside the map, so it returns that block's StoryIndex exactly as before. The check must be strict at the upper edge: row 10 or column 8 is outside, while 9 and 7 are inside.

Second example: a trigger event with id 5 stored at X = 12 on that same map. RemoveEvent(5) currently removes key 5 from triggerEventDatas and then throws while clearing the block. With the change, key 5 is removed, the block step is skipped, and the call returns normally. For a trigger event at X = 2, Y = 3, both before and after, key 5 disappears and block [2, 3] gets TriggerEventID 0.

The comments must stay true. The class summary should say that positions outside the map read as an empty block. The comment on RemoveEvent should say that the block is cleared only when the stored position lies on the map. SetExit and the block reader get short notes on what they do off the map.

A test should pin down each edge: row -1, column -1, row equal to GetLength(0), and column equal to GetLength(1). Each should give 0, 0, false or null as described, and SetExit there should leave every block's iExits unchanged. The last row and column must still read real data. Another test should check that RemoveEvent on a trigger event with an out-of-range position removes the dictionary entry and returns without throwing.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The map's event state for the NPC events: it lives in MapPlayCommonDefine.StaticDatas, so it is
 /// kept while the party goes to a battle and back. Talks come from the NPC talk table.
+/// A block position outside the map reads as an empty block instead of failing.
 /// </summary>
 public class NpcEventRepository : INpcEventRepository
 {
@@ -16,7 +17,7 @@
 
 	/// <summary>
 	/// A finished NPC event stays, so that entering the map again replays what it changed; a finished
-	/// trigger event is gone from its block.
+	/// trigger event is gone, and its block no longer points at it when that block lies on the map.
 	/// </summary>
 	public void RemoveEvent(int id)
 	{
@@ -24,7 +25,8 @@
 		if (StaticDatas.triggerEventDatas.TryGetValue(id, out data))
 		{
 			StaticDatas.triggerEventDatas.Remove(id);
-			StaticDatas.oMapData.oMapBlocks[data.X, data.Y].TriggerEventID = 0;
+			if (IsOnMap(data.X, data.Y))
+				StaticDatas.oMapData.oMapBlocks[data.X, data.Y].TriggerEventID = 0;
 		}
 	}
 
@@ -34,8 +36,13 @@
 		return data == null ? string.Empty : data.TalkData;
 	}
 
+	/// <summary>
+	/// Opens an exit of a block; a position outside the map has no block, so nothing is opened.
+	/// </summary>
 	public void SetExit(int row, int col, int exit)
 	{
+		if (!IsOnMap(row, col))
+			return;
 		StaticDatas.oMapData.oMapBlocks[row, col].iExits |= exit;
 	}
 
@@ -66,13 +73,23 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The story of a block, or 0 for a position outside the map.
+	/// </summary>
 	public int GetStoryID(int row, int col)
 	{
+		if (!IsOnMap(row, col))
+			return 0;
 		return StaticDatas.oMapData.oMapBlocks[row, col].StoryIndex;
 	}
 
+	/// <summary>
+	/// The trigger event of a block, or 0 (no trigger event) for a position outside the map.
+	/// </summary>
 	public int GetTriggerEvent(int row, int col)
 	{
+		if (!IsOnMap(row, col))
+			return 0;
 		return StaticDatas.oMapData.oMapBlocks[row, col].TriggerEventID;
 	}
 
@@ -92,14 +109,24 @@
 		return StaticDatas.npcEventDatas;
 	}
 
+	/// <summary>
+	/// Whether a block holds any enemy; a position outside the map holds none.
+	/// </summary>
 	public bool HaveEnemy(int row, int col)
 	{
+		if (!IsOnMap(row, col))
+			return false;
 		MapBlockData block = StaticDatas.oMapData.oMapBlocks[row, col];
 		return block.enemys.Count + block.boss.Count + block.eliteEnemys.Count > 0;
 	}
 
+	/// <summary>
+	/// The block at a position, or null for a position outside the map.
+	/// </summary>
 	public MapBlockData GetMapBlockData(int row, int col)
 	{
+		if (!IsOnMap(row, col))
+			return null;
 		return StaticDatas.oMapData.oMapBlocks[row, col];
 	}
 
@@ -112,4 +139,15 @@
 	{
 		return GetTalkData(id);
 	}
+
+	/// <summary>
+	/// Whether a block position lies on the map: rows run along the first extent of the block grid,
+	/// columns along the second.
+	/// </summary>
+	bool IsOnMap(int row, int col)
+	{
+		return row >= 0 && col >= 0
+			&& row < StaticDatas.oMapData.oMapBlocks.GetLength(0)
+			&& col < StaticDatas.oMapData.oMapBlocks.GetLength(1);
+	}
 }
